The code that creates an article and the code that updates one each carry their own full list of the fields taken from the quick-entry form. Nothing keeps the two lists in step: a field added to one and forgotten in the other is lost silently on that save path. We want one definition of what the form stores, used by both creating and updating, so each new field is written in a single place. What gets saved must stay as it is today, including that updates never touch the creation date or the id.

InsertarArticulo and ActualizarArticulo do the same job up to the last step. Each builds a dictionary of column names and values from the form's editors, then turns that dictionary into SQL. The update method spells out the whole mapping again, from the SKU down to the update stamp, and its own summary says it writes the same field set as InsertarArticulo. That promise is kept only by a person copying lines from one method to the other.

The weakness is the way a mistake shows up, or rather does not. SetIfExists takes a list of candidate column names and, judging by its name and use, skips a field the table lacks. No step compares the two mappings. If someone adds a field only to the insert, a new article stores it and a later update leaves the old value in place, with no exception and no message. The opposite slip leaves the value missing on new articles until they are saved a second time.

The rules inside the mapping make this worse than a plain list of names. The update copy divides iva by 100, stores IEPS as DBNull when it is not above zero, allows EsProductoTerminado only when chkEsCompuesto is checked, and allows EsTelaPorRollo only when chkManejeLote is checked. Each of those is a decision about stored data. If one copy is adjusted and the other is not, the same form produces different rows depending on whether the article is new.

So I want one method that reads the form and returns the dictionary, with both save methods starting from it. I call it ColumnasDeLaFicha. It takes the values the callers already pass in, namely sku, nombre, descripcion, costo, precioBase, iva and relacionCompraVenta, and reads the rest from the controls. It needs neither the transaction nor the article id, because it only gathers values and runs no SQL.

The smallest way to get there is to let the insert's mapping become the shared one. It is the copy with the explanatory comments, so keeping it preserves the reasons next to the rules, and the bare copy in the update goes away. From what the update's summary claims, the two hold the same fields, and comparing them line by line before dropping one is the check that matters most here.

One difference between the two is intended. The insert sets FechaCreacion, under any of its aliases, and the update does not, with a comment saying that the original creation date is kept. That line therefore cannot live in the shared method. I leave it in InsertarArticulo, straight after the call that returns the common columns, while the updated_at stamp moves to the shared side because both paths write it.

I consider a single method with a flag such as "is new", or merging insert and update into one save routine, and I do not like either. A flag puts the one real difference inside the common code, where the next exception would pile up beside it. A merged routine would have to juggle the OUTPUT clause and returned id of one statement with the WHERE and early return of the other. Sharing only the field list keeps each method responsible for its own statement.

The second duplication is the parameter loop. Both methods walk the dictionary, bind @p0, @p1 and so on, and send DBNull for a null value, differing only in the counter's name. The numbering has to match the enumeration used to build the SQL text, so it belongs to the same contract. I move it to a small static helper, AgregarParametrosPosicionales, and reword the two comments that speak of a loop below so they point at the helper instead.

Take a new article on a table that has Clave, Activo, created_at and updated_at among the mapped names, with SKU A-100 and the active box checked. Today the insert fills the dictionary as Clave, Activo, created_at, updated_at, so the creation stamp binds to @p2 and the update stamp to @p3. With the shared mapping the order becomes Clave, Activo, updated_at, created_at, and those two swap numbers. The statement names its columns explicitly and the values follow the same enumeration, so the stored row has the same fields filled in the same way.

Take the same article being updated on the same table. Today the SET clause covers Clave, Activo and updated_at as @p0, @p1 and @p2, with the id bound separately as @id. Under the new lines it is exactly that again: the shared method returns those three entries in that order, and created_at never enters because only the insert adds it. What changes is the maintenance case, since a field added to the shared method now reaches both statements without a second step.

The guards around the mapping stay where they are. The insert still throws InvalidOperationException when the dictionary ends up empty, and the creation stamp is still added before that test, so a table matching nothing but a creation column behaves as it does now. The update still removes colId from the dictionary before building SET, and still returns quietly when nothing is left. Because each call builds a fresh dictionary, neither that removal nor the extra insert entry can leak into another save.

The signatures of InsertarArticulo and ActualizarArticulo do not move. The saving code passes them a transaction and the trimmed SKU and name, and takes the new id back from the insert, so it compiles and behaves as before. The dictionary keeps its case-insensitive comparer, since it is the same declaration that opens the insert's mapping today. Both new methods are private, and the only remaining risk is a name clash with another part of this partial class, which a build settles at once.

The two stamps of a new row still come from separate calls to HorarioSistema.Ahora, as they do today, only with the update stamp read first. The values could differ by a tiny amount before and can do so now in the other direction. I see no reason to force them equal here, but any report that assumes creation is never later than update should be checked, and it is probably comparing dates rather than ticks.

A test should fill the form once, create an article, read the row back, save the same form as an update and compare the two rows: every mapped column except the update stamp should match, and the creation stamp should be unchanged. A second case should update after altering a handful of fields, including a dependent pair such as chkEsCompuesto off with chkEsProductoTerminado on, and confirm that the result equals what an insert of the same form stores. Together they pin the property this work is for, that the save path does not influence what is saved.

@@ -133,11 +133,11 @@
         #region Inserción / actualización artículo
 
         /// <summary>
-        /// Builds and runs an INSERT on Articulos inside the caller's transaction, writing only
-        /// columns that exist in _colsArticulos, and returns the new article id. iva arrives as a
+        /// Single definition of what the form stores in Articulos, shared by InsertarArticulo and
+        /// ActualizarArticulo. Returns only columns that exist in _colsArticulos. iva arrives as a
         /// percentage, for example 16.
         /// </summary>
-        private int InsertarArticulo(SqlTransaction trx, string sku, string nombre, string descripcion, decimal costo, decimal precioBase, decimal iva, decimal relacionCompraVenta)
+        private Dictionary<string, object?> ColumnasDeLaFicha(string sku, string nombre, string descripcion, decimal costo, decimal precioBase, decimal iva, decimal relacionCompraVenta)
         {
             // Keys ignore case, so alias variants that differ only in case, such as "Clave" and
             // "clave", end up as a single column entry.
@@ -220,10 +220,33 @@
             // An empty tare editor is stored as 0, not as NULL.
             SetIfExists(cols, _colsArticulos, new[] { "TaraDefault", "tara_default", "Tara", "tara" }, Convert.ToDecimal(string.IsNullOrWhiteSpace(Convert.ToString(txtTaraDefault.EditValue)) ? 0m : txtTaraDefault.EditValue));
             SetIfExists(cols, _colsArticulos, new[] { "Activo", "activo" }, chkActivo.Checked);
-            // On insert the creation and update stamps both come from HorarioSistema, so a new row
-            // starts with both dates set.
+            // Both save paths refresh the update stamp. The creation stamp is not set here, so an
+            // update keeps the original creation date.
+            SetIfExists(cols, _colsArticulos, new[] { "updated_at", "FechaActualizacion", "fecha_actualizacion" }, HorarioSistema.Ahora());
+            return cols;
+        }
+
+        /// <summary>
+        /// Binds the values of cols as @p0, @p1, ... in enumeration order. The SQL text must number
+        /// its parameters from the same dictionary, unchanged in between.
+        /// </summary>
+        private static void AgregarParametrosPosicionales(SqlCommand cmd, Dictionary<string, object?> cols)
+        {
+            int i = 0;
+            // A null value is sent as DBNull so the parameter carries SQL NULL.
+            foreach (var kv in cols)
+                cmd.Parameters.AddWithValue($"@p{i++}", kv.Value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds and runs an INSERT on Articulos inside the caller's transaction with the columns
+        /// from ColumnasDeLaFicha plus the creation date, and returns the new article id.
+        /// </summary>
+        private int InsertarArticulo(SqlTransaction trx, string sku, string nombre, string descripcion, decimal costo, decimal precioBase, decimal iva, decimal relacionCompraVenta)
+        {
+            var cols = ColumnasDeLaFicha(sku, nombre, descripcion, costo, precioBase, iva, relacionCompraVenta);
+            // Only an insert sets the creation stamp, so a new row starts with both dates set.
             SetIfExists(cols, _colsArticulos, new[] { "FechaCreacion", "fecha_creacion", "created_at" }, HorarioSistema.Ahora());
-            SetIfExists(cols, _colsArticulos, new[] { "updated_at", "FechaActualizacion", "fecha_actualizacion" }, HorarioSistema.Ahora());
 
             // If none of the candidate names matched a column, the form and the table share
             // nothing, and the insert is refused instead of running an empty INSERT.
@@ -233,9 +256,9 @@
             // table's identity column looked up, inside the same transaction.
             string colIdArticulo = Col(_colsArticulos, "IdArticulo", "id_articulo", "id") ?? ObtenerIdentityColumna("Articulos", trx);
             string colsSql = string.Join(", ", cols.Keys.Select(c => $"[{c}]"));
-            // Parameters are named by position in the dictionary's enumeration order. The loop
-            // below enumerates the same unchanged dictionary, so @p0 always binds to the first
-            // listed column.
+            // Parameters are named by position in the dictionary's enumeration order.
+            // AgregarParametrosPosicionales enumerates the same unchanged dictionary, so @p0
+            // always binds to the first listed column.
             string paramsSql = string.Join(", ", cols.Keys.Select((_, i) => $"@p{i}"));
             // With a known id column the new id comes back through OUTPUT INSERTED. Otherwise
             // SCOPE_IDENTITY supplies it, and that only works when the table has an identity
@@ -246,10 +269,7 @@
                 sql += " SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
             using var cmd = new SqlCommand(sql, trx.Connection, trx);
-            int i2 = 0;
-            // A null value is sent as DBNull so the parameter carries SQL NULL.
-            foreach (var kv in cols)
-                cmd.Parameters.AddWithValue($"@p{i2++}", kv.Value ?? DBNull.Value);
+            AgregarParametrosPosicionales(cmd, cols);
 
             // The single scalar is the new article id from either OUTPUT or SCOPE_IDENTITY,
             // converted to int.
@@ -257,7 +277,7 @@
         }
 
         /// <summary>
-        /// Writes the same field set as InsertarArticulo to an existing row, inside the caller's
+        /// Writes the columns from ColumnasDeLaFicha to an existing row, inside the caller's
         /// transaction. It does not touch the creation date, and it never writes the id column.
         /// </summary>
         private void ActualizarArticulo(SqlTransaction trx, int idArticulo, string sku, string nombre, string descripcion, decimal costo, decimal precioBase, decimal iva, decimal relacionCompraVenta)
@@ -268,66 +288,7 @@
             if (string.IsNullOrWhiteSpace(colId))
                 throw new InvalidOperationException("No se pudo determinar la columna ID de Articulos.");
 
-            var cols = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            SetIfExists(cols, _colsArticulos, new[] { "Clave", "clave", "Codigo", "codigo" }, sku);
-            SetIfExists(cols, _colsArticulos, new[] { "CodigoBarras", "codigo_barras", "CodBarra", "cod_barra", "CodigoDeBarras" }, txtCodigoBarras.Text.Trim());
-            SetIfExists(cols, _colsArticulos, new[] { "Nombre", "nombre" }, nombre);
-            SetIfExists(cols, _colsArticulos, new[] { "Descripcion", "descripcion" }, descripcion);
-            SetIfExists(cols, _colsArticulos, new[] { "Equivalentes", "equivalentes" }, txtEquivalentes.Text.Trim());
-            SetIfExists(cols, _colsArticulos, new[] { "Tipo", "tipo" }, _txtTipo?.Text.Trim() ?? string.Empty);
-            SetIfExists(cols, _colsArticulos, new[] { "IdFamilia", "id_familia", "familia_id" }, lkpFamilia.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "IdSubfamilia", "id_subfamilia", "subfamilia_id" }, lkpSubFamilia.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "IdCategoria", "id_categoria", "categoria_id" }, lkpCategoria.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "Costo", "costo" }, costo);
-            SetIfExists(cols, _colsArticulos, new[] { "PrecioBase", "precio_base", "PrecioVenta", "precio_venta" }, precioBase);
-            SetIfExists(cols, _colsArticulos, new[] { "IdUnidadEntrada", "id_unidad_entrada" }, lkpUnidadEntrada.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "IdUnidadSalida", "id_unidad_salida" }, lkpUnidadSalida.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "IdUnidad", "id_unidad", "unidad_id", "IdUnidadMedida" }, lkpUnidadSalida.EditValue ?? lkpUnidadEntrada.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejaInventario", "maneja_inventario", "ControlInventario" }, chkManejaInventario.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "EsCompuesto", "es_compuesto" }, chkEsCompuesto.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "EsProductoTerminado", "es_producto_terminado" }, chkEsCompuesto.Checked && chkEsProductoTerminado.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "ClaveProdServSAT", "clave_prod_serv_sat", "ClaveProdServ", "clave_prod_serv", "ClaveSATProducto", "clave_sat_producto" }, lkpClaveSAT.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "ClaveUnidadSAT", "clave_unidad_sat", "UnidadSAT", "unidad_sat" }, lkpUnidadSAT.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "IdEsquemaImpuesto", "id_esquema_impuesto", "EsquemaImpuestoId", "esquema_impuesto_id" }, EsquemaImpuestoParaGuardar(iva));
-            var objetoImpVal = (object?)ObtenerObjetoImpuestoNormalizado(lkpObjetoImpuesto.EditValue) ?? DBNull.Value;
-            SetIfExists(cols, _colsArticulos, new[] { "ObjetoImpuesto", "objeto_impuesto", "ClaveObjetoImpuesto", "ObjetoImpCFDI", "objeto_imp_cfdi", "ObjetoImp", "objeto_imp" }, objetoImpVal);
-            SetIfExists(cols, _colsArticulos, new[] { "IVA", "iva", "TasaIVA", "tasa_iva" }, (object)(iva / 100m));
-            decimal iepsPct = _txtIeps != null ? Convert.ToDecimal(_txtIeps.Value) : 0m;
-            object iepsVal = iepsPct > 0 ? (object)(iepsPct / 100m) : DBNull.Value;
-            SetIfExists(cols, _colsArticulos, new[] { "TasaIEPS", "tasa_ieps", "TasaIeps", "IEPS", "ieps" }, iepsVal);
-            SetIfExists(cols, _colsArticulos, new[] { "DescuentoMaximo", "descuento_maximo" }, ObtenerDescuentoMaximoValor());
-            SetIfExists(cols, _colsArticulos, new[] { "NotaPreparacion", "nota_preparacion" }, ObtenerNotaPreparacionValor());
-            SetIfExists(cols, _colsArticulos, new[] { "Exento", "exento", "EsExento", "es_exento" }, chkExento.Checked);
-            var convencion = ConvencionDeLaFicha();
-            SetIfExists(cols, _colsArticulos, new[] { "PrecioIncluyeImpuesto", "precio_incluye_impuesto" }, convencion.BanderaAGuardar);
-            SetIfExists(cols, _colsArticulos, new[] { "EsPesable", "es_pesable" }, chkEsPesable.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "PrecioSiempreLibre", "precio_siempre_libre" }, _chkPrecioSiempreLibre?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejaPrecioMinimo", "maneja_precio_minimo" }, _chkManejaPrecioMinimo?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "PrecioMinimo", "precio_minimo" }, ObtenerPrecioMinimoCapturado());
-            SetIfExists(cols, _colsArticulos, new[] { "RequiereReceta", "requiere_receta" }, chkRequiereReceta.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejeLote", "maneja_lote" }, chkManejeLote.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "EsTelaPorRollo", "es_tela_por_rollo" }, chkManejeLote.Checked && chkEsTelaPorRollo.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejeCaducidad", "maneja_caducidad" }, chkManejeCaducidad.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "PermiteVentaSinExistencia", "permite_venta_sin_existencia" }, chkPermiteVentaSinExistencia.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "EsInsumo", "es_insumo" }, chkEsInsumo.Checked);
-            if (_platilloDisponible) SetIfExists(cols, _colsArticulos, new[] { "EsPlatillo" }, chkEsPlatillo.Checked);
-            if (_tiempoDisponible) SetIfExists(cols, _colsArticulos, new[] { "TiempoOrden" }, TiempoOrdenAGuardar());
-            SetIfExists(cols, _colsArticulos, new[] { "Descontinuado" }, _chkDescontinuado?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "EnBaja" }, _chkEnBaja?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "NoPermiteDescuento" }, _chkNoPermiteDescuento?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "VendeEnLinea" }, _chkVendeEnLinea?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "NoDaPuntos" }, _chkNoDaPuntos?.Checked == true);
-            SetIfExists(cols, _colsArticulos, new[] { "FactorPuntos" }, _spnFactorPuntos?.EditValue is decimal v1 && v1 > 0 ? v1 : DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "PuntosPorUnidad" }, _spnPuntosPorUnidad?.EditValue is decimal v2 && v2 > 0 ? v2 : DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejaUnidadAuxiliar", "maneja_unidad_auxiliar", "UsaUnidadAuxiliar", "usa_unidad_auxiliar" }, chkManejaUnidadAuxiliar.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "IdUnidadAuxiliar", "id_unidad_auxiliar", "UnidadAuxiliarId", "unidad_auxiliar_id" }, lkpUnidadAuxiliar.EditValue ?? DBNull.Value);
-            SetIfExists(cols, _colsArticulos, new[] { "UnidadAuxiliar", "unidad_auxiliar" }, ObtenerNombreUnidadAuxiliar());
-            SetIfExists(cols, _colsArticulos, new[] { "RelacionCompraVenta", "relacion_compra_venta", "RelacionUnidadCompraVenta", "relacion_unidad_compra_venta", "FactorConversion", "factor_conversion", "FactorUnidadAuxiliar", "factor_unidad_auxiliar" }, relacionCompraVenta);
-            SetIfExists(cols, _colsArticulos, new[] { "ManejaTara", "maneja_tara", "UsaTara", "usa_tara" }, chkManejaTara.Checked);
-            SetIfExists(cols, _colsArticulos, new[] { "TaraDefault", "tara_default", "Tara", "tara" }, Convert.ToDecimal(string.IsNullOrWhiteSpace(Convert.ToString(txtTaraDefault.EditValue)) ? 0m : txtTaraDefault.EditValue));
-            SetIfExists(cols, _colsArticulos, new[] { "Activo", "activo" }, chkActivo.Checked);
-            // Only the update stamp is set on an update, so the original creation date is kept.
-            SetIfExists(cols, _colsArticulos, new[] { "updated_at", "FechaActualizacion", "fecha_actualizacion" }, HorarioSistema.Ahora());
+            var cols = ColumnasDeLaFicha(sku, nombre, descripcion, costo, precioBase, iva, relacionCompraVenta);
             // The id column is dropped in case an alias mapped to it, so the key is matched in
             // WHERE but never reassigned in SET.
             cols.Remove(colId);
@@ -335,14 +296,12 @@
             // With nothing left to set, the method returns without touching the database and
             // without an error.
             if (cols.Count == 0) return;
-            // SET pairs use the same positional @p numbering as the parameter loop below; both
-            // enumerate the same dictionary after the Remove.
+            // SET pairs use the same positional @p numbering as AgregarParametrosPosicionales;
+            // both enumerate the same dictionary after the Remove.
             string setSql = string.Join(", ", cols.Keys.Select((c, i) => $"[{c}] = @p{i}"));
             string sql = $"UPDATE Articulos SET {setSql} WHERE [{colId}] = @id";
             using var cmd = new SqlCommand(sql, trx.Connection, trx);
-            int j = 0;
-            foreach (var kv in cols)
-                cmd.Parameters.AddWithValue($"@p{j++}", kv.Value ?? DBNull.Value);
+            AgregarParametrosPosicionales(cmd, cols);
             // The id is bound separately as @id so it never collides with the positional @p names.
             cmd.Parameters.AddWithValue("@id", idArticulo);
             cmd.ExecuteNonQuery();
